Reading a complete armored text in one call fails when one or more blank lines stand between the check line and the END line. The data and its check value are both correct, yet the reader throws the check mismatch error, 103. A blank line there carries no meaning and the line parser already passes over it, so such input should read normally and return the same data as without it. Streaming reads should treat those blank lines the same way: the check value from the check line is always the one compared. A wrong check value must still give 103 on both paths.

The one-shot reader decides what to do with each parsed line by looking at the parser state after the line has been consumed. In state 4 it runs data.y(), computes the check over data and compares the result with whatever vData holds, throwing 103 on a difference. That is right for the "=" line, which moves the parser into state 4 and leaves its four check characters in vData. It is wrong for anything else that leaves the parser in state 4.

A blank line is exactly such a thing. In state 4 the parser only examines a line when kuText.e() is above 0, so a blank one is accepted without complaint and the state does not move. The caller then sees state 4 a second time and takes it as a second check line. The parser tolerates the blank line and its caller does not, and that disagreement is the bug.

Take an armor whose check line is "=AbCd", where AbCd really is the right check for the data, followed by one blank line and then the END line. On the "=" line vData holds "AbCd", data.y() runs, the computed text is also "AbCd" and nothing is thrown. On the blank line vData holds nothing, data.y() runs again over data that has already been through it, and whatever check comes out is compared with an empty string. The computed text comes from three bytes and is never empty, so the reader throws 103 for input that is sound.

The repeated data.y() deserves attention by itself. The call changes data in place, and the check is computed from the changed content. Even if the comparison were somehow skipped for the blank line, the second pass would still alter the bytes the caller collects afterwards. So the guard has to cover the conversion as well as the comparison.

The signal I need is already there. ParseLine writes to kuData in state 4 only through the "=" line; a blank line adds nothing. An empty vData in state 4 therefore means a blank line, and a non-empty one means the check line has just been read. This relies on both loops handing ParseLine a clean buffer for every line, which I take to be so and will check again while I am in there. With the test vData.e() > 0 around the whole body of the case, the example above does its work once on "=AbCd" and does nothing on the blank line, and the END line then closes the armor.

The streaming path has the same shape. FillBuffer calls vTestCheck.DY(vTestData) for any line that leaves the state at 4, so a blank line passes an empty buffer to DY after the real check text has been stored. Whether DY replaces or appends still has to be checked. If it appends, the empty call is harmless. If it replaces, vTestCheck ends up empty, the test vTestCheck.e() > 0 fails, and the check line is read but never compared.

I don't want the streaming reader to depend on which of those it is. The same emptiness condition on that branch settles it: for "=AbCd" plus a blank line, DY is called once with four characters and not again. If DY does replace, a caller will notice one difference, namely that a stream with a wrong check value and a blank line after it now fails with 103 where it would have been let through. That is the result the same stream gives today without the blank line, so I count it as part of the same fix.

Both readers also carry their own copy of the comparison, and the copies are written the opposite way round: one asks the computed text whether it matches the parsed one, the other asks the parsed text about the computed one. Since the two paths have to agree on what counts as a check and when it fails, I would rather have a single private method that takes the parsed text and the running value, encodes the value and throws 103 when they differ. I keep the streaming direction. Dh is probably a plain equality test, so the turn makes no difference for the one-shot reader.

That method returns at once when the parsed text is empty. FillBuffer needs this, because a call that fills the buffer before the check line turns up has nothing to compare yet, and today's vTestCheck.e() > 0 test covers the same case. ReadArmor still needs its own guard outside, since data.y() must not run for a blank line.

I considered remembering the state from before each ParseLine call and acting only on the step from 3 to 4. It works, but it adds another variable to both loops to carry something the data buffer already says. Making the parser throw on blank lines, or jump to a further state after the check line, would change what every caller of ParseLine sees and would turn a tolerant reader into a strict one. Delaying the one-shot comparison until the END line would also cure the symptom, but an input with a wrong check and no END line would then report a different error from today's.

So the order of errors stays put. The one-shot reader still compares as soon as the "=" line is parsed, and the streaming reader still compares after its loop, once the buffered data has been folded into crc. A line with text in state 4 that does not start with "-----END " still throws 101 from the parser. Only blank lines are treated differently, and any number of them behaves like one.

The practical effect is clearest for detached signatures. The processor passes detached signature data to ReadArmor with the second argument false and then verifies the bytes from GetDataBytes. A signature that picked up an empty line near its end, as text passing through mail or an editor easily does, currently never gets as far as verification. Afterwards it does, with the same bytes it would have had without the empty line.

A few comments need to follow. The ReadArmor summary says state 4 is reached right after the "=" line and that vData holds the check text then, which is the very assumption that fails. The ParseLine summary should say that a blank line in state 4 adds nothing to kuData, because both callers now rely on it and a later change to the parser could break them quietly. The note on CrcInit lists who starts from the seed, and ReadArmor now belongs in that list, as it passes the seed to UpdateCrc directly.

Tests should pin this down on both paths with one small armor. Without a blank line, with one and with three, ReadArmor should return identical data bytes and count, and the streaming reader should deliver the same bytes. With one character of the check text altered, each of those variants should throw 103 on both paths. A line of ordinary text between the check line and the END line should still give 101 from ReadArmor when the check itself is right. The altered check with a blank line on the streaming side matters most, since it is the one case that shows whether the stored check text survives.

@@ -23,8 +23,8 @@
 	sealed internal class ArmorStream:ArmorStreamBase, IArmorEncoder, IArmorDecoder
 	{
 		/// <summary>
-		/// Seed for the running check. StartReading, StartWriting and ComputeCrc start from it,
-		/// while Reset leaves crc at 0.
+		/// Seed for the running check. ReadArmor, StartReading, StartWriting and ComputeCrc start
+		/// from it, while Reset leaves crc at 0.
 		/// </summary>
 		private const int CrcInit = 0xB704CE;
 
@@ -221,7 +221,8 @@
 		/// <summary>
 		/// Parses a whole armored text in one call, line by line through ParseLine. After each
 		/// line, the state picks where vData goes: signedText in state 2, data in state 3. In state
-		/// 4, reached right after the "=" line, vData holds the check text to compare with data.
+		/// 4, vData holds the check text to compare with data if the line was the "=" line, and is
+		/// empty if it was a blank line after that one; such blank lines are passed over.
 		/// With vPartial, input that never reaches a begin line is accepted, and vInput.Dn gets the
 		/// index just past the last line read.
 		/// </summary>
@@ -263,13 +264,15 @@
 					
 					case 4:
 					{
-						ByteBuffer vTestCheck = new ByteBuffer();
-						// The check is recomputed over all data gathered so far after the data.y()
-						// step; a mismatch with the parsed check text throws 103.
-						data.y(); ComputeCrc(data, vTestCheck);
-						if (!vTestCheck.Dh(vData.s()))
-						{
-							throw new PgpException(103, Len.DS(103));
+						// State is still 4 after a blank line that follows the "=" line, but vData is
+						// empty then. Only the "=" line may get past this test, because data.y()
+						// changes data in place and must run once.
+						if (vData.e() > 0)
+						{
+							// The check is recomputed over all data gathered so far after the
+							// data.y() step; a mismatch with the parsed check text throws 103.
+							data.y();
+							VerifyCheck(vData, UpdateCrc(data, CrcInit));
 						}
 
 						break;
@@ -747,8 +750,10 @@
 					Len.G(vTestData.O(), 0, buffer, bufferLength, vBufferused);
 					bufferLength += vBufferused;
 				}
-				else if (state == 4)
-				{
+				else if (state == 4 && vTestData.e() > 0)
+				{
+					// A blank line after the "=" line also ends in state 4, with vTestData empty.
+					// It must not touch the check text already taken.
 					vTestCheck.DY(vTestData);
 				}
 			}
@@ -762,14 +767,26 @@
 				Len.G(vTestData2.O(), 0, buffer, 0, vTestData2.e());
 				bufferLength = vTestData2.e();
 			}
-			if (vTestCheck.e() > 0)
-			{
-				ByteBuffer vCheck = new ByteBuffer();
-				EncodeCrc(crc, vCheck);
-				if (!vTestCheck.Dh(vCheck.s()))
-				{
-					throw new PgpException(103, Len.DS(103));
-				}
+			VerifyCheck(vTestCheck, crc);
+		}
+		
+		/// <summary>
+		/// Compares the check text taken from the "=" line with the running check vCrc and throws
+		/// 103 when they differ. ReadArmor and FillBuffer both use it, so the one-shot and the
+		/// streaming path agree on what a valid check is. An empty vTestCheck means that no check
+		/// line has been read yet, and then there is nothing to compare.
+		/// </summary>
+		private static void  VerifyCheck(ByteBuffer vTestCheck, int vCrc)
+		{
+			if (!(vTestCheck.e() > 0))
+			{
+				return ;
+			}
+			ByteBuffer vCheck = new ByteBuffer();
+			EncodeCrc(vCrc, vCheck);
+			if (!vTestCheck.Dh(vCheck.s()))
+			{
+				throw new PgpException(103, Len.DS(103));
 			}
 		}
 		
@@ -823,8 +840,10 @@
 		
 		/// <summary>
 		/// Consumes one line per call and may advance state. kuData receives clear-signed text in
-		/// state 2, data text in state 3, and the check text from the "=" line. Lines in state 2
-		/// skip the kuText.t() step that every other state applies.
+		/// state 2, data text in state 3, and the check text from the "=" line. A blank line in
+		/// state 4 adds nothing to kuData, and callers rely on that to tell it from the "=" line,
+		/// since state is 4 after both. Lines in state 2 skip the kuText.t() step that every other
+		/// state applies.
 		/// </summary>
 		private void  ParseLine(ByteBuffer kuText, ByteBuffer kuData)
 		{
@@ -996,6 +1015,8 @@
 				case 4: 
 					if (kuText.e() > 0)
 					{
+						// Only a line with text is examined here. A blank line before the END line
+						// is passed over, with state still 4 and kuData left as it came in.
 						if (!kuText.Di("-----END "))
 						{
 							throw new PgpException(101, Len.DS(101));
